Looking up events for a set of sessions puts every session id into one SQL statement, whatever the size of the set. A report over many sessions therefore builds a very long statement, which the database can be slow to compile or may refuse outright.

Make this lookup work for session sets of any size by keeping each statement to a bounded length; several statements per call are fine. The caller must still get one combined result, with each event appearing once even if an id is repeated in the input. Empty input must still run no query.

The many-session overload of `GetBySessionAsync` turns all the ids it receives into quoted literals, joins them with commas and places the result in a single `IN (...)` condition. Nothing bounds that text. Each id contributes 38 characters with its quotes, plus a two-character separator, so the statement grows by about 40 characters per session for as long as the caller keeps supplying sessions.

The session repository calls this overload with a collection of session ids and turns the result into a list, so the size of the set is probably decided by however many sessions some wider query matched. The bracketed names suggest SQL Server, where an `IN` list with many thousands of literals is expensive to compile and can end in an error saying the query processor has run out of resources. That makes this a lookup that works on small sites and breaks down as data accumulates, which is a bad way for a reporting path to fail.

I want to split the ids into batches of at most 1000 and run one statement per batch, collecting the rows into one list. A batch of 1000 makes roughly 40,000 characters of id text, which is modest for a server, and it keeps the number of round trips low for large sets. The number is a judgement rather than a hard limit, so it belongs in a named constant with a comment explaining what it protects against.

The obvious alternative is to pass the ids as parameters, as the single-session lookup does with `sessionId`. That depends on how `RunQueryAsync` expands a collection, which would have to be checked, and SQL Server caps the number of parameters per statement at a little over two thousand, so batches would be needed anyway. A table-valued parameter would avoid both problems but needs a type defined in the database, which is far too much for this. Keeping the literal form and limiting its length leaves the query itself as it is.

Splitting introduces one trap. Today a repeated id is harmless, because a row matches an `IN` list once however often the value occurs in it. Once the list is cut up, the same id could fall into two batches and its events would come back twice. Taking the distinct ids before splitting removes that risk. Copying them to a list at the same moment also means the caller's sequence is walked once, whereas now `Any` starts it and `Select` walks it again, which matters if the sequence is lazy.

Take 2500 different ids. The present lines produce one statement whose id list is 99,998 characters long. The new lines produce three statements, holding 1000, 1000 and 500 ids, and return the rows of all three in one list. Now take 1001 different ids followed by the first one again. The present lines return that session's events once. A plain split would put the id in both the first and the second batch and return them twice, while the new lines reduce the input to 1001 ids and read them as 1000 and 1, so each event still appears once.

Empty input needs no special branch any more. The splitting loop yields nothing when the count is zero, so no statement is built, an empty `IN ()` is never written, and the caller gets an empty list as before. A set of up to 1000 distinct ids still results in exactly one statement of the same shape, so ordinary calls cost no extra round trips.

The batches should run one after another, not together. They go through the same repository and therefore the same transaction when one is given, and a single connection generally cannot serve overlapping commands. A consequence worth accepting is that a large lookup outside a transaction reads its batches at slightly different moments. All events of any one session still come from one statement, so no session is seen half before and half after a write. Row order was never promised, since the statement has no `ORDER BY`, and if a batch fails the exception leaves the method without a partial result.

Tests should pin down the edges of the split: no ids gives an empty result and no statement, 1000 ids give one statement, and 1001 give two with every event present. A further case should repeat an id so that its two occurrences would fall into different batches, and check that its events are returned once. One more could pass a lazy sequence that counts its enumerations and expect a single pass. The opening comment of the file should also mention the splitting, since it describes how the rows are read.

@@ -3,7 +3,8 @@
  * session, by zone, or by a ParkingReportQuery whose generated SQL is run as given. The
  * query-driven methods check ReturnsEmptySet first and skip the database when it is true. The
  * transaction given to the constructor goes to the base class, and the parameterless constructor
- * passes null.
+ * passes null. A lookup for many sessions is split into several statements of limited length,
+ * run one after another, and the rows of all of them are returned together.
  */
 using Lantedor.ParkingManagement.Database.Domain.Model;
 using Lantedor.ParkingManagement.Database.Repository;
@@ -17,6 +18,10 @@
 {
 	public class EventRepository : Repository<Model.Event>, IEventRepository
 	{
+		// The most session ids written into one IN list. Very long lists are slow to compile and
+		// can exhaust the database's query processor, so larger sets are read in batches.
+		private const int SessionBatchSize = 1000;
+
 		public EventRepository()
 			: base(null)
 		{
@@ -47,11 +52,22 @@
 
 		public async Task<IEnumerable<Model.Event>> GetBySessionAsync(IEnumerable<Guid> sessionIds)
 		{
-			// Empty input returns an empty list without a query, so an empty IN () list is never
-			// written.
-			if (!sessionIds.Any())
-				return new List<Model.Event>();
+			// Each id is kept once, because an id repeated in two batches would return its events
+			// twice. The copy also means the caller's sequence is enumerated only once.
+			var uniqueIds = sessionIds.Distinct().ToList();
+			var events = new List<Model.Event>();
 
+			// Empty input gives no batches, so no query is run and an empty IN () list is never
+			// written. The batches run in turn because they share the repository's transaction.
+			foreach (var batch in SplitIntoBatches(uniqueIds))
+				events.AddRange(await ReadSessionBatchAsync(batch));
+
+			return events;
+		}
+
+		// Reads the events of one batch, which must hold at least one id.
+		private async Task<IEnumerable<Model.Event>> ReadSessionBatchAsync(List<Guid> sessionIds)
+		{
 			// The ids are written into the SQL text as quoted literals, which is why no parameter
 			// object is passed.
 			var ids = string.Join(", ", sessionIds.Select(id=>$"'{id}'"));
@@ -80,5 +96,17 @@
 			return (await RunQueryAsync<ReadsTimeRange>(query.ToReadTimeRangeSql(), null))
 				.FirstOrDefault();
 		}
+
+		// Cuts the ids into consecutive batches of at most SessionBatchSize.
+		private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> ids)
+		{
+			for (var start = 0; start < ids.Count; start += SessionBatchSize)
+			{
+				// The last batch holds whatever is left and may be smaller.
+				var count = Math.Min(SessionBatchSize, ids.Count - start);
+
+				yield return ids.GetRange(start, count);
+			}
+		}
 	}
 }
